When someone switches the cascade filter to CascadeLevel, a numeric depth control appears, but the cursor does not go to it. The depth is the only thing left to fill in at that point, so everybody has to click or tab over before typing it. Please have the cursor land in the depth control once it comes up, after the lines and the chart have been brought up to date. If the control was already on screen, or the choice is NoCascade or CascadeAll, leave the cursor alone. Everything else about changing the filter should stay as it is.

Today modified() runs the base handler and then sets the visibility of cascadeLevelsFilterValue from one comparison: the current selection against CascadeLevel. After that it replaces the highlight set with an empty one, requeries the lines and rebuilds the chart. Nothing in that sequence moves the focus. The control that has just been revealed is therefore left for the user to find and click, even though CascadeLevel is the one choice for which the depth matters.

The existing comment makes the case for treating the two controls as a pair. NoCascade ignores the depth and CascadeAll replaces it with 100, so only CascadeLevel leaves the user with a number to supply. Putting the cursor there follows from the same condition that shows the control, and I want both decisions to come from one evaluation of it so they cannot drift apart.

The simplest version would call setFocus() whenever the selection is CascadeLevel. I prefer to act only when the control goes from hidden to shown. If modified() runs while the depth is already on screen, the user has seen the control and may be staying on the combo box deliberately, so pulling the cursor away would be a nuisance. Telling the cases apart means reading visible() before writing it, because afterwards the old state is gone. I put the read, the write and the answer into a small private method, updateDepthControl, which returns true only for the transition.

Order matters as well. The control has to be visible before it can sensibly take focus, so the visibility update keeps its place straight after base.modified(). The focus call goes at the very end, after executeQuery() and refreshChart(), because a requery or a chart rebuild might move the focus itself. Doing it last also means that if either of them throws, the cursor is not moved on a form that is only partly updated. It stays inside the try block, so the finally block still writes the exit trace and leaves the publisher scope afterwards.

Take a user going from NoCascade to CascadeLevel with the depth control hidden. Under the present lines the comparison is true, visible(true) is called, the lines and chart refresh, and the handler ends without touching focus. Under the new lines depthApplies is true and wasVisible is false, so the method returns true, and after the chart is rebuilt setFocus() is called on the depth control. Going on from CascadeLevel to CascadeAll, depthApplies is false: the control is hidden exactly as now, the method returns false and the cursor is left alone.

Another combination is CascadeLevel with the control already visible. There visible(true) is repeated as it is today, wasVisible is true, and no focus call follows. One consequence needs checking: if the form opened with the depth control visible while the combo box stood on NoCascade, the first switch to CascadeLevel would not count as a transition. The form probably sets the initial visibility to match the initial choice, but I would confirm that by opening it.

The depth control has its own modified() handler, which enters the same publisher scope. Giving it focus is not a change of value, so I expect that handler to stay quiet until a number is actually typed. Keyboard use of the combo box also deserves a try: if the client raises modified() on each arrow key, passing over CascadeLevel on the way to CascadeAll would move the cursor early. I expect the value to be committed only once the user settles on it.

A form test should pin down four things: NoCascade to CascadeLevel shows the depth control and focuses it; CascadeLevel to CascadeAll or NoCascade hides it without a focus call; running modified() again on CascadeLevel leaves focus where it was; and in every case the highlight set is emptied, the lines are requeried and the chart is rebuilt, with any focus call coming after those steps. The opening comment that summarises what a change does should mention the cursor too, since this is behaviour a user will notice.

@@ -1,6 +1,8 @@
 /*
  * Combo box that chooses how far the rating lines and the chart cascade down the reporting
  * hierarchy. Changing it empties the highlight set, requeries the lines and rebuilds the chart.
+ * When the change brings up the numeric depth control, the cursor then moves there, so that the
+ * depth can be typed straight away.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -29,6 +31,22 @@
             {
             }
 
+            // Shows or hides the numeric depth control to match the current choice. Returns true
+            // only when this call brings the control up from hidden.
+            private bool updateDepthControl()
+            {
+                // The numeric depth control is shown only for the CascadeLevel choice.
+                // NoCascade ignores the depth, and CascadeAll replaces it with 100 in every
+                // hierarchy walk.
+                bool depthApplies = this.selection() == (int)CascadeLevels.CascadeLevel;
+                // Read before the update below, which overwrites the old state.
+                bool wasVisible = form.cascadeLevelsFilterValue.visible();
+
+                form.cascadeLevelsFilterValue.visible(depthApplies);
+
+                return depthApplies && !wasVisible;
+            }
+
             public override bool modified()
             {
                 bool publisherScope = false;
@@ -40,10 +58,7 @@
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.modified", 1, Publisher);
 
                     ret = base.modified();
-                    // The numeric depth control is shown only for the CascadeLevel choice.
-                    // NoCascade ignores the depth, and CascadeAll replaces it with 100 in every
-                    // hierarchy walk.
-                    form.cascadeLevelsFilterValue.visible(this.selection() == (int)CascadeLevels.CascadeLevel);
+                    bool depthAppears = this.updateDepthControl();
                     // A new empty set drops highlights left by an earlier chart click.
                     // displayOption paints rows by this set, and the requeried lines can differ
                     // from the ones that were marked.
@@ -52,6 +67,13 @@
                     // The chart is rebuilt so its target and simulated totals use the new cascade
                     // choice as well.
                     element.refreshChart();
+                    // Focus moves last, so that neither the requery nor the chart rebuild can take
+                    // it away again. A depth control that was already on screen does not pull the
+                    // cursor out of this combo box.
+                    if (depthAppears)
+                    {
+                        form.cascadeLevelsFilterValue.setFocus();
+                    }
                 }
                 finally
                 {
